Language checks only accept a tag spelled exactly as the language manager lists it, so "en" and "EN" count as different languages. A language name that comes from a settings value, a command line or hand-edited configuration fails the existence check just because of letter case. There is also no way to turn such input into the tag as it is really spelled, which is what the rest of the code compares against. Callers should be able to opt into case-insensitive matching and get back the canonical tag. The exact, case-sensitive check must stay the default.

Today `doesLanguageExist` walks the raw tags from `getAvailableLanguages(TextType.Tag)` and compares each one to the argument with `==`. The comment above that loop spells out the result: "en" does not match "EN". For code that only ever passes tags it got from the language manager, that is fine. Settings code reads `getLanguage(TextType.Tag)` and `getAvailableLanguages(TextType.Tag)` and works with those exact strings. Any value that a person typed or stored by hand is a different matter, because it fails the check over case alone. Even when a caller knows the language is meant, it has no way to learn how the manager spells the tag.

I want two things. The existing check gets an optional `ignoreCase` parameter that defaults to false. A new public method, `findLanguageTag`, returns the available tag that matches the input, in the manager's own spelling, or null when nothing matches. That gives callers the normalised value they should store or pass on, so they never carry the user's casing further into the program.

Both methods need the same search, so I put it in a private helper, `indexOfLanguage`, which returns the index of the match or -1. I considered having `doesLanguageExist` test whether `findLanguageTag` returns non-null. That would quietly change one corner case. Today `tag == language` is true when both are null, so a null entry in the tag list together with a null argument counts as found. Returning the tag itself cannot tell "found a null tag" apart from "nothing found". An index can, so the existence check keeps its present answer in that case too.

For the comparison I use `string.Equals(tags[index], language, comparison)`. The comparison is `StringComparison.Ordinal` by default and `StringComparison.OrdinalIgnoreCase` when asked. Ordinal matches what `==` does today, including the rule that two nulls are equal and a null never equals a non-null string, so the default path behaves exactly as before. For ignoring case I pick the ordinal variant over a culture-aware one. Language tags are identifiers, not prose, and a culture-sensitive comparison under some UI cultures would treat the letter I differently. That could make the match depend on the machine's culture, which would be odd for a tag lookup. `StringComparison` lives in `System`, which the file already imports.

Some examples with an assumed tag list of "en" and "de". `doesLanguageExist("EN")` returns false now and still returns false, because the default has not changed. `doesLanguageExist("EN", true)` returns true. `findLanguageTag("De", true)` returns "de", while `findLanguageTag("De")` returns null. `findLanguageTag("fr", true)` returns null. If the manager ever listed two tags that differ only in case, the helper returns the first in list order. That is deterministic, and since the list comes from the manager, it is the manager's order that decides.

Existing callers stay as they are. `ignoreCase` is an optional trailing parameter, so every current call of `doesLanguageExist(string)` compiles and gets the same result. I name the new method after the existing lower-camel style, like `getLanguage` and `doesLanguageExist`, and place it next to the other language queries. The comment inside `doesLanguageExist` about "en" not matching "EN" is only true by default now, so I reword it. I also extend the header comment so it mentions that language lookups can match exactly or ignoring case.

No translation behaviour is touched. `TextTypeEvaluator`, `getTranslation` and the hash-wrapped fallback for missing entries stay the same. The new code only reads tags through `getAvailableLanguages(TextType.Tag)`, which passes the raw tags through unchanged. So the lookup never compares against translated display names, and that is deliberate: display names are for showing, not for identifying a language.

A test should check several things. The default stays case-sensitive: "EN" is not found when only "en" exists. With `ignoreCase` set the match succeeds, and `findLanguageTag` returns the manager's spelling, not the input's. An unknown language gives false from `doesLanguageExist` and null from `findLanguageTag` whichever way `ignoreCase` is set. A null argument gives false against a list of non-null tags. With a stubbed language list that holds two case variants, the first one in list order should win.

@@ -1,7 +1,8 @@
 /*
  * Static layer over LanguageManager that returns either translated text or the raw language tag.
  * TextTypeEvaluator makes this choice for every lookup, and the list and current-language queries
- * pass their tags through it.
+ * pass their tags through it. Language lookups match tags either exactly or, on request, ignoring
+ * case, and can return the tag as the LanguageManager spells it.
  */
 using System;
 
@@ -53,6 +54,18 @@
           return TextTypeEvaluator(textType, LanguageManager.getLanguage());
         }
 
+        /// <summary>
+        /// Returns the available language tag that matches the given language, spelled as the
+        /// LanguageManager lists it, or null when no tag matches. With ignoreCase set, "EN" finds
+        /// the tag "en"; otherwise only an exact, case-sensitive match counts.
+        /// </summary>
+        public static string findLanguageTag(string language, bool ignoreCase = false)
+        {
+            string[] tags = getAvailableLanguages(TextType.Tag);
+            int index = indexOfLanguage(tags, language, ignoreCase);
+            return index >= 0 ? tags[index] : null;
+        }
+
         public static string getTranslation(string tag)
         {
             try
@@ -67,18 +80,24 @@
             }
         }
 
-        public static bool doesLanguageExist(string language)
+        public static bool doesLanguageExist(string language, bool ignoreCase = false)
         {
-            // This compares against raw tags with exact, case-sensitive equality, so "en" does not
-            // match "EN".
-            foreach(string tag in getAvailableLanguages(TextType.Tag))
+            // By default this compares against raw tags with exact, case-sensitive equality, so "en"
+            // does not match "EN". With ignoreCase set, the ordinal comparison ignores case.
+            return indexOfLanguage(getAvailableLanguages(TextType.Tag), language, ignoreCase) >= 0;
+        }
+
+        private static int indexOfLanguage(string[] tags, string language, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int index = 0; index < tags.Length; index++)
             {
-                if (tag == language)
+                if (string.Equals(tags[index], language, comparison))
                 {
-                    return true;
+                    return index;
                 }
             }
-            return false;
+            return -1;
         }
 
         public static void deinitialize()
